The organization update test overwrites who created the entity, leaves the updated-by details alone, and finishes without checking that anything was stored. Two runs in the same minute also write identical values. It should leave the creator untouched, record the updater and update time on both the entity and its organization, write neutral test text that differs between runs seconds apart, and fail when the stored name, status or telephone is wrong.

updateOrg loads entity 100093, changes its name, status and the linked organization's telephone, and commits. In the middle it assigns user 1 to CreatedUser. That is the wrong half of the audit pair: an update has no business rewriting who created the row, and the fields that should move, UpdatedUser and UpdatedDate, are never touched. The organization is edited through the same entity, and its update fields stay stale too. Nothing after CommitChanges looks at the outcome, so the method can only fail if something throws.

The values make a check weak as well. Both strings end in ToShortTimeString, which normally has minute resolution and a culture-dependent shape. At 14:05:10 and again at 14:05:40, under a culture that prints HH:mm, both runs produce a suffix of 14:05. The second run therefore writes what the row already holds, and a comparison would pass even if the commit did nothing. With a suffix formatted as HHmmss the same two runs give 140510 and 140540, so the names become Updated140510 and Updated140540 and the second comparison means something. The same clock second on another day still repeats, which I accept; a full date or tick count would remove that but lengthen the text, and I don't know the column widths. I also swap the personal-looking prefixes for neutral words, which keeps both strings short.

For the audit fields I move the user 1 assignment to UpdatedUser and set UpdatedDate, on the entity and on BAOrganization, since both objects change. One captured time feeds the two dates and the suffix, so they cannot disagree across a second boundary. Setting CreatedUser as well as UpdatedUser would keep the damage going, so that assignment goes. A creator already overwritten by an earlier run is not restored.

To check the result I load 100093 again through a new OrgEntityManager and compare the name, status and telephone with what was written. Asserting on the entity in hand would only compare the assignments with themselves. A second manager probably gives a separate view of the database, but if managers share one session it may hand back the same cached object, so that still has to be checked. The status check is the weakest of the three: it is always 28, so once a run has stored it the check only guards against it changing to something else. The name and telephone carry the proof that this run's commit landed.

I leave the user and date out of the comparisons. Users loaded through different managers may not compare equal, and a database can round a timestamp, so exact equality there could fail for reasons unrelated to the update. The method still needs its fixed row, a linked organization and user 1. The header comment describes how updateOrg works, so it should mention the second load and the comparison.

@@ -2,7 +2,8 @@
  * Drives OrgEntityManager and OrganizationManager through creating, editing and deleting an
  * organization entity. CreateOrg builds an OrgEntity and an Organization linked through
  * organization.BAOrgEntity, saves the organization and commits. updateOrg and deleteOrg load
- * entities by fixed ids and call CommitChanges on the same manager that loaded them. The class and
+ * entities by fixed ids and call CommitChanges on the same manager that loaded them. updateOrg then
+ * loads its entity again through a second manager and compares it with what was written. The class and
  * its methods carry no NUnit attributes, and the methods depend on rows with hard-coded ids being
  * present.
  */
@@ -106,17 +107,32 @@
         {
             UserManager userManager = new UserManager();
             OrgEntity entity = manager.LoadById(100093);
-            // Appends the current short time so each run writes a new name; for example, at 14:05
-            // under a culture whose short time is "HH:mm" the name becomes "Morgan14:05".
-            entity.EntityName = "Morgan" + DateTime.Now.ToShortTimeString();
+            DateTime now = DateTime.Now;
+            // Appends the time down to the second so that runs within one minute still write
+            // different values; for example, at 14:05:30 the name becomes "Updated140530".
+            string stamp = now.ToString("HHmmss");
+            string entityName = "Updated" + stamp;
+            string telephone = "Telephone" + stamp;
+
+            // Only the update fields are stamped; the creator of the row stays as it was.
+            entity.EntityName = entityName;
             entity.Status = 28;
-            entity.CreatedUser = userManager.LoadById(1);
+            entity.UpdatedUser = userManager.LoadById(1);
+            entity.UpdatedDate = now;
             // Edits the linked organization through the loaded entity, so one commit covers
             // changes on both objects.
-            entity.BAOrganization.Telephone = "Morgan Telephone" + DateTime.Now.ToShortTimeString();
+            entity.BAOrganization.Telephone = telephone;
+            entity.BAOrganization.UpdatedUser = userManager.LoadById(1);
+            entity.BAOrganization.UpdatedDate = now;
             // There is no Update call; the loaded entity is edited in place and CommitChanges is
             // called on the manager that loaded it.
             manager.CommitChanges();
+
+            // Loads through another manager rather than checking the instance edited above.
+            OrgEntity saved = new OrgEntityManager().LoadById(100093);
+            Assert.AreEqual(entityName, saved.EntityName);
+            Assert.AreEqual(28, saved.Status);
+            Assert.AreEqual(telephone, saved.BAOrganization.Telephone);
         }
 
         public void deleteOrg()
